The recent-assignments list shows each assignment's description exactly as it arrives. A description with line breaks or blank lines spreads across several lines of the detail block. That makes it hard to tell where the description ends and the "Due", "Assigned" and "Class" lines begin. A long description can also swamp the row.

The row should show the description as one tidy line, with runs of whitespace collapsed. Long descriptions should be cut to a short preview that does not split a word. The full cleaned text, and whether it was shortened, should stay available so a page can offer the complete description.

Right now the constructor copies the name and grade and builds the detail block through GetDetailText. That method hands assignment.Description straight to AppendDetail with an empty title, so the description becomes the first entry, written bare. AppendDetail only checks string.IsNullOrEmpty on the value, then writes a newline separator if text already exists, then the value. Nothing looks inside the description. Any line breaks, tabs or doubled spaces it contains go into the label unchanged, and there is no limit on length.

That clashes with how the block is meant to be read: one fact per line, with the description first and the labelled lines after it. Take a description of "Read ch. 4", a blank line, then "Answer  questions 1-5", with class "Math" and no dates. Today the text is "Read ch. 4", an empty line, "Answer  questions 1-5", then "Class: Math". A reader cannot tell whether the middle lines belong to the description or are further fields. A description of several hundred characters also makes one row much taller than its neighbours in a list of recent assignments, where a glance is all that is needed.

I want two things from the description before it reaches the row. First, normalise it: collapse every run of whitespace, including line breaks, into a single space, and drop leading and trailing whitespace. Second, if the result is longer than a fixed preview length, cut it and add "...". The cut should fall at the last space at or before the limit, so words are not chopped mid-way. If that space lies in the first half of the limit, one long token such as a URL would leave almost nothing. In that case I cut at the limit itself. I'm setting the limit at 140 characters as a private constant. It is a display choice and not a setting anything stores.

I could do the cleanup inside AppendDetail, but that method is shared with the date and class entries. Those are short labels that need no shortening, and truncating them would be wrong. Keeping the work in two small private helpers, NormalizeWhitespace and GetDescriptionPreview, leaves AppendDetail untouched. Its comment and example, description "Read ch. 4" plus class "Math", stay accurate. Another option is to cap the label with a fixed line count in the page's XAML. That would still show the raw blank lines and would cut mid-word at whatever width the device has, so I prefer to prepare the text here, where the rest of the row's text is built.

The row should not be the only place the description can live. I normalise it once in the constructor and keep the full cleaned version in a new field. I expose it as a read-only Description property, next to a DescriptionTruncated flag that is true exactly when the preview differs from the full text. This follows the class's existing pattern of read-only text properties set once at construction. A page can bind a "more" affordance to the flag, or pass the full description to a detail view, without going back to the assignment. The constructor sets these two fields before calling GetDetailText, and GetDetailText reads the stored field instead of assignment.Description. Normalisation therefore happens only once.

For edge cases: a null or empty description passes through NormalizeWhitespace unchanged, so AppendDetail still skips it as before. A description made only of whitespace used to count as non-empty and gave a visible line of blanks, and possibly a DetailTextVisible of true with nothing readable. Now it normalises to an empty string and is skipped like a missing description. For an assignment with no other fields, that correctly hides the detail label. A description of exactly 140 characters is not cut, because the check is "length <= limit". LastIndexOf is called with the limit as its start index only when the length is strictly greater, so that index is always inside the string. If the character at index 140 is a space, the cut falls there and the preview is the first 140 characters plus "...". TrimEnd before the ellipsis keeps "word ..." from appearing when the cut lands after a space.

Going back to the earlier example, the new text is "Read ch. 4 Answer questions 1-5", a newline, then "Class: Math". For a 300-character description with a space at index 132 and none between 133 and 140, the first line becomes the first 132 characters plus "...", and DescriptionTruncated is true. Description still returns all 300 normalised characters.

Callers construct the class with an assignment and the showDueDate flag. Those calls compile and behave as before, apart from the intended change in how the description looks. Title, GradeReceived, both visibility flags, the order of the detail lines, the "Due"/"Assigned"/"Class" labels and the showDueDate handling are all unchanged. The file's header comment says the detail block joins "the non-empty description". That is now incomplete, so I'll update it to say the description is cleaned and previewed, and that the full text is kept.

Tests should check several cases. Embedded newlines, tabs and doubled spaces collapse to single spaces. A whitespace-only description yields an empty DetailText and a false DetailTextVisible. A description at exactly the limit is returned whole with DescriptionTruncated false. A longer one ends in "..." at a word boundary, with no trailing space before the ellipsis. A single unbroken token longer than the limit is cut at exactly 140 characters. DetailText for an assignment with no description is the same as today.

@@ -2,8 +2,11 @@
  * Turns one assignment into read-only display values for a list row: a title, a multi-line detail
  * block and a grade, each text paired with a visibility flag. The constructor copies the name and
  * grade straight from the assignment. It builds the detail block by joining the non-empty
- * description, the optional due date, the assigned date and the class name, one per line. Each
- * flag is false exactly when its text is null or empty, so a bound label can hide itself.
+ * description, the optional due date, the assigned date and the class name, one per line. The
+ * description has its whitespace collapsed to single spaces so it stays on one line, and a long
+ * one is shortened to a preview ending in "..."; the full cleaned description is kept alongside,
+ * with a flag saying whether the preview was shortened. Each visibility flag is false exactly
+ * when its text is null or empty, so a bound label can hide itself.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +22,11 @@
         private bool p_detailTextVisible;
         private string p_gradeReceived;
         private bool p_gradeReceivedVisible;
+        private string p_description;
+        private bool p_descriptionTruncated;
+
+        // Longest description shown in the row before it is cut to a preview.
+        private const int DescriptionPreviewLength = 140;
 
         public string Title
         {
@@ -40,10 +48,21 @@
         {
             get { return p_gradeReceivedVisible; }
         }
+        public string Description
+        {
+            get { return p_description; }
+        }
+        public bool DescriptionTruncated
+        {
+            get { return p_descriptionTruncated; }
+        }
 
         public RecentAssignmentData(Telranix.Grades.Assignment assignment, bool showDueDate)
         {
             p_title = assignment.Name;
+            // The description is cleaned once here; the detail block shows only its preview.
+            p_description = NormalizeWhitespace(assignment.Description);
+            p_descriptionTruncated = GetDescriptionPreview(p_description) != p_description;
             p_detailText = GetDetailText(assignment, showDueDate);
             // The flag is computed once from the finished text, so an assignment whose detail
             // fields are all empty gives an empty string and a hidden detail label.
@@ -57,7 +76,7 @@
             StringBuilder detailText = new StringBuilder();
 
             // An empty title means the description is written bare, with no "label: " prefix.
-            AppendDetail("", assignment.Description, detailText);
+            AppendDetail("", GetDescriptionPreview(p_description), detailText);
             if (showDueDate)
                 AppendDetail("Due", assignment.DueDateLabel, detailText);
             AppendDetail("Assigned", assignment.DateAssignedLabel, detailText);
@@ -86,5 +105,42 @@
                     detailText.Append(text);
             }
         }
+
+        private string NormalizeWhitespace(string text)
+        {
+            // Runs of spaces, tabs and line breaks collapse to one space, and leading and
+            // trailing whitespace is dropped, so a whitespace-only text becomes empty.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                    pendingSpace = result.Length > 0;
+                else
+                {
+                    if (pendingSpace)
+                        result.Append(' ');
+                    pendingSpace = false;
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        private string GetDescriptionPreview(string description)
+        {
+            if (string.IsNullOrEmpty(description) || description.Length <= DescriptionPreviewLength)
+                return description;
+
+            // Cut at the last space at or before the limit so no word is split, unless that
+            // space lies in the first half of the limit; then cut at the limit itself.
+            int cut = description.LastIndexOf(' ', DescriptionPreviewLength);
+            if (cut < DescriptionPreviewLength / 2)
+                cut = DescriptionPreviewLength;
+            return description.Substring(0, cut).TrimEnd() + "...";
+        }
     }
 }
